Converting a power density of zero into a decibel unit yields negative infinity, and a slightly negative reading yields NaN. Neither can be drawn on a level axis or averaged. Callers should be able to ask for a conversion with a lower limit, given in W/m², so that readings below it come out as the level of that limit. Existing conversions must keep their present results.

The decibel branches take the logarithm of the base value directly. For `UnitDezibelAmperePerMeter` the result is `SrmUnitConverter.kdB * Math.Log(value) - 25.76331`, and the comment above it already says that zero gives negative infinity and a negative value gives NaN. That is mathematically honest, but a caller who wants a finite level has to repair the result afterwards, and by then a negative reading can no longer be told apart from a value that was NaN from the start.

I do not want to clamp inside the decibel branches. `SrmUnitConverter` already calls `Convert` with and without a source unit, and some code behind it may rely on the infinity as a marker for "no signal". A built-in limit would also need a number that suits every measurement, and this class has no basis for choosing one. So the limit becomes something the caller passes to a separate method, `ConvertWithFloor`, and the existing conversion stays as it is.

The limit belongs in W/m², the base that every conversion passes through, because one number then means the same for every source and target unit. The new method computes the base value and, if it is below the limit, converts the limit into the target unit. Otherwise it hands the original value to `Convert`, so anything at or above the limit gets exactly the ordinary result, without an extra round trip that could add rounding error. This also covers equal source and target units: a level of negative infinity in a decibel unit has a base value of zero and is raised to the limit.

Take raw values going to dBA/m. An input of 1 has a logarithm of zero and gives -25.76331 today; with a limit of 1e-12 it still does. An input of 0 gives negative infinity today; with that limit it gives about -145.76331, assuming `kdB` is ten divided by the natural logarithm of ten, as its use suggests. An input of -1 gives NaN today and would give the same -145.76331. A NaN input is not below anything, so it stays NaN, which I want: a missing reading should not turn into a plausible floor level.

The limit itself has to be positive and finite, since zero would bring the infinity straight back; anything else, NaN included, raises an `ArgumentOutOfRangeException`. If either unit is null, the value is returned untouched, because there is no unit in which to express a limit. The comment in the decibel branch stays true and only needs a pointer to the new method. Tests should pin down zero, a negative value, NaN, a value exactly at the limit, equal units on both sides and the rejected limits, and should check that values above the limit match `Convert` exactly.

@@ -38,6 +38,31 @@
             return unitValue;
         }
 
+        /// <summary>
+        /// Diese Methode konvertiert wie Convert, begrenzt das Ergebnis aber nach unten, so dass
+        /// auch für Rohwerte kleiner oder gleich Null ein endlicher Pegel entsteht.
+        /// </summary>
+        /// <param name="value">Wert, der konvertiert werden soll.</param>
+        /// <param name="from">Einheit des Wertes.</param>
+        /// <param name="to">Ziel-Einheit.</param>
+        /// <param name="minBaseValue">Untere Grenze in W/m², muss positiv und endlich sein.</param>
+        /// <returns>Der konvertierte Wert, mindestens aber der Pegel der unteren Grenze.</returns>
+        public static double ConvertWithFloor(double value, ILevelUnit from, ILevelUnit to, double minBaseValue)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(minBaseValue > 0.0) || double.IsInfinity(minBaseValue))
+                throw new ArgumentOutOfRangeException("minBaseValue");
+
+            // Without both units the limit cannot be expressed, the value is returned unchanged.
+            if (from == null || to == null) return value;
+
+            // NaN is not below the limit and therefore stays NaN.
+            if (GetBaseValueInUnit(value, from) < minBaseValue)
+                return GetUnitValueFromBaseValue(minBaseValue, to);
+
+            return Convert(value, from, to);
+        }
+
         #region Rohwert-Einheiten-Konvertierung
 
         /// <summary>
@@ -71,7 +96,8 @@
             else if (type == typeof(UnitDezibelAmperePerMeter))
             {
                 // Log of zero returns negative infinity, and log of a negative value returns NaN.
-                // The dB branches pass both through unchanged.
+                // The dB branches pass both through unchanged. Callers that need a finite level
+                // use ConvertWithFloor.
                 ret = SrmUnitConverter.kdB * Math.Log(value) - 25.76331;
             }
             else if (type == typeof(UnitDezibelVoltPerMeter))
